The sound settings can only be read, not changed. Every play method checks the SFX and Music preferences, but nothing here writes them. Nothing applies a change while the game runs: if music is turned off mid-menu, the background track keeps playing. A settings screen needs one call per setting that records the choice and takes effect right away, plus a way to read the current state for its toggles.

Today the class only consumes the two preferences. Each effect method calls PlayerPrefs.GetInt(GameConstants.SFX, 1) and plays only when the result is 1. playMenuBGMusic does the same with GameConstants.Music before it assigns BGSound to BGSource and calls Play. A missing key counts as on. The gap is that any settings menu has to write those keys itself and then also remember to stop or start the sources. If it only writes the key, the music already playing on BGSource carries on, because the check runs only when playback starts.

I want two setter methods, one for music and one for effects, plus matching getters. Each setter stores the choice and applies it to the sources this class owns. I considered making each play method react to the stored value on every call, for example by polling it in the empty Update. That would read PlayerPrefs every frame and still would not know when to restart the music. An explicit setter is the natural place to act once, and it keeps the existing play methods as they are.

The setters write 1 for on and 0 for off. That is the form the play methods already read, so saved settings keep their meaning and no stored format changes. The music setter calls stopMenuBGMusic when switching off. When switching on, it calls playMenuBGMusic only if BGSource is not already playing, because that method reassigns the clip and calls Play, which would restart the track from the start. The effects setter stops miscSource when switching off, so a coin or heal sound that is already playing is cut. It cannot reach the sources that callers pass to playerShotSound, playerHitSound or enemyShotSound; those belong to other objects, and their sounds are short enough that the next call simply won't play. loopSource is left alone, since nothing in this class plays on it. I call PlayerPrefs.Save so the choice survives a crash before the normal save on quit. The header comment gets one more sentence about the toggles.

Two examples show the difference. Start in the menu with the Music key missing, so BGSound is playing. Today, if a menu writes Music = 0 directly, BGSource keeps playing until someone calls stopMenuBGMusic, and only the next playMenuBGMusic call is silenced. With setMusicEnabled(false), the key becomes 0 and BGSource stops at once. Calling setMusicEnabled(true) then stores 1 and starts BGSound again, because the source is idle. Calling it a second time stores 1 again and leaves the running track alone. For effects, setSfxEnabled(false) stores 0, so playButtonSound and the rest skip their PlayOneShot, and any one-shot still sounding on miscSource stops.

The existing menu tests call the play methods and check BGSource.isPlaying. They never touch these keys, so they behave as before. New tests should pin down three things: disabling music stops BGSource and the getter then reports false; enabling music while the track is already playing does not restart it; and disabling effects makes the getter report false and leaves the stored value at 0. Tests should restore or delete the keys afterwards so later tests still see the default of on.

@@ -2,7 +2,8 @@
  * A single audio player reached through a lazily found instance. Menu music plays on BGSource and
  * interface or pickup effects on miscSource. Combat sounds play on an AudioSource that the caller
  * passes in, so they come from that object. Every play method first checks a PlayerPrefs flag, SFX
- * for effects and Music for background music, and treats a missing key as 1, meaning on.
+ * for effects and Music for background music, and treats a missing key as 1, meaning on. The toggle
+ * methods write those same keys as 1 or 0 and apply the change at once to the sources this class owns.
  */
 using UnityEngine;
 
@@ -78,6 +79,44 @@
         BGSource.Stop();
     }
 
+    public bool isMusicEnabled()
+    {
+        return PlayerPrefs.GetInt(GameConstants.Music, 1) == 1;
+    }
+
+    public void setMusicEnabled(bool enabled)
+    {
+        // Stores the choice in the same 1/0 form the play methods read, then applies it right away.
+        // A track that is already playing is left running rather than restarted.
+        PlayerPrefs.SetInt(GameConstants.Music, enabled ? 1 : 0);
+        PlayerPrefs.Save();
+        if (!enabled)
+        {
+            stopMenuBGMusic();
+        }
+        else if (!BGSource.isPlaying)
+        {
+            playMenuBGMusic();
+        }
+    }
+
+    public bool isSfxEnabled()
+    {
+        return PlayerPrefs.GetInt(GameConstants.SFX, 1) == 1;
+    }
+
+    public void setSfxEnabled(bool enabled)
+    {
+        PlayerPrefs.SetInt(GameConstants.SFX, enabled ? 1 : 0);
+        PlayerPrefs.Save();
+        if (!enabled)
+        {
+            // Cuts effects already sounding on the shared source. Sources passed in by callers
+            // are theirs, so only later plays on them are skipped.
+            miscSource.Stop();
+        }
+    }
+
     public void playGunSelectionSound()
     {
         if (PlayerPrefs.GetInt(GameConstants.SFX, 1) == 1)
